When a player reopens the choice list on a logic slot that already has an answer, the list always starts at the top. If the chosen entry sits further down than the popup can show, its highlight is out of sight and the player must scroll to find it. The list should open with the current choice visible, and lists whose choice already fits should open as they do now.

Change_Slot_Text sizes Content1 at 30 units per row and then puts it at local position (-120, 0, 0), which is the top of the list. Later, in the row loop, the row whose text equals the slot's current label gets its comment shown and its highlight colour. Nothing connects the two steps: the loop knows which row is selected, but the list position never takes it into account. In a list longer than the viewport, the highlight can therefore land on a row nobody sees, while the comment beside it describes that hidden row.

The matching branch is the natural place to act, because i is the row index there and Content1 already has its full height. I want the smallest movement that shows the whole row, not one that centres it. Centring would also shift lists whose selected row is visible from the top, and those should keep opening where they do today. I keep the reset to the top as the starting point, so a slot whose label matches no row still opens there. For the visible height I read the sizeDelta of Content1's parent instead of writing a second fixed number. That parent is probably resized for each list earlier in the same method, so this follows the popup if its limit ever changes.

Take a viewport 180 units high and a list of ten rows, with the selected row at index 8. Today Content1 stays at y 0, so only indexes 0 to 5 are in view. With the new calculation the row's bottom edge is at 9 * 30 = 270, the offset is 90, and Content1 moves to y 90, which brings indexes 3 to 8 into view. With index 4 selected, the bottom edge is at 150, the offset is -30, and the position stays at 0 as before.

The offset cannot run past the end of the list, since the last index gives exactly the content height minus the viewport height. If two rows share the same text, the later match decides the position, just as it already decides which comment remains. The UIGrid is enabled after the loop and probably arranges only the rows inside Content1, not Content1 itself. I still have to check in the scene that its cell height is 30 and that positive y moves the list upwards, as the top-aligned layout suggests.

LOGIC_Slot calls Change_Slot_Text with the clicked object, and neither that signature nor the order of the rows changes, so the logic tests that read row texts from _Content1 should be unaffected. A new test should open a long list with a late entry as the slot's label and check Content1's local y, then repeat with an early entry and with a label that matches nothing, expecting 0 both times. Selecting the last entry is worth pinning as well, because it is the furthest the list may travel.

@@ -411,6 +411,8 @@
 		// Content1 is always sized for every row, so rows beyond the fixed viewport height scroll
 		// inside it.
 		Content1.GetComponent<RectTransform>().sizeDelta = new Vector2(240, count_ * 30);
+		// The list starts at its top. A preselected row further down moves it again in the loop
+		// below.
 		Content1.transform.localPosition = new Vector3(-120, 0, 0);
 
 		for (int i = 0; i < count_; i++)
@@ -442,11 +444,12 @@
 			btn.onClick.AddListener(() => Onclick_Scroll(comment_text, slot_text, click_slot, temp_go, temp_name));
 
 			// The row whose text equals the slot's current label is preselected: its comment is
-			// shown and it gets the highlight colour.
+			// shown, it gets the highlight colour and the list is scrolled so that it is visible.
 			if (slot_text == click_slot.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text)
 			{
 				Slot.transform.Find("Info").Find("Text").gameObject.GetComponent<UnityEngine.UI.Text>().text = comment_text;
 				temp_go.GetComponent<UnityEngine.UI.Image>().color = new Color(68f / 255f, 65f / 255f, 120f / 255f, 1);
+				Scroll_To_Row(i);
 			}
 		}
 		// The UIGrid is enabled only after every row exists, so it arranges the complete list.
@@ -523,6 +526,30 @@
 		{
 			Destroy(temp_go[i].gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Moves the choice list up just far enough for the given row to be fully inside the viewport.
+	/// A row that already fits while the list is at its top leaves the position alone.
+	/// </summary>
+	private void Scroll_To_Row(int row)
+	{
+		// Rows are 30 units high, the same height that sizes Content1 in Change_Slot_Text. The
+		// viewport is Content1's parent and must already be sized for the current list.
+		float row_bottom = (row + 1) * 30f;
+		float view_height = Content1.transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta.y;
+
+		// Example: row 8 in a viewport of 180 has its bottom at 270, so the list moves up by 90
+		// and rows 3 to 8 are visible.
+		float offset = row_bottom - view_height;
+		if (offset <= 0f)
+		{
+			return;
+		}
+
+		Vector3 list_position = Content1.transform.localPosition;
+		list_position.y = offset;
+		Content1.transform.localPosition = list_position;
 	}
 
 	private void Set_Text(GameObject target, string text)
